When a node is selected, its available items always come back as one complete list, and there is no way to ask for only the ones that mention certain words. In a long list that makes a single item slow to find. Let callers optionally supply search text, matched against description and notes regardless of case or word order. Calls without search text must behave as they do today.

GetAllItemsByDepartmentAndGroupCode takes a node and nothing else, and ends by returning the list it has built. A caller can therefore choose the department and group code through the node, but cannot say anything about the items inside. Any narrowing would have to happen in the view layer, with each consumer inventing its own matching rules. The model already produces the collection, so it is the natural home for one shared rule.

I add an optional searchText argument that defaults to null. NodeItemViewModel calls the method with just itself and assigns the result to AvailableItems; that call still compiles and skips the filter entirely. The other route is to pass the text down to the database, but that probably means altering several stored procedures together, and I don't want a display convenience to depend on a schema rollout. The cost is that the full set is still loaded before it is narrowed, so this helps the person reading the list and does not reduce query time.

For matching, I split the text on whitespace and require every word to occur somewhere in the description or the notes, using a case-insensitive comparison in the current culture. A single phrase match would be simpler, but it would miss an item whose words are written in another order. The two fields are joined with a space; since a search word never contains whitespace, it cannot match by accident across the join. Either field may be null, so both fall back to an empty string.

Take three items in order: "Red Wine", "White Wine", and "Napkin" with the note "red". Today the method returns all three whatever the user is after. With the text "wine RED", the loop starts at index 2 and drops "Napkin", because "wine" is absent, then drops "White Wine" at index 1, because "RED" is absent, leaving only "Red Wine". With "red" alone, "Red Wine" and "Napkin" both remain, in that order. Going from the end means a removal never shifts an item that is still to be checked, and the survivors keep their relative order. The list has not been handed to anyone at that point, so removing from it raises no change events that a binding could see.

Null, empty and whitespace-only text all mean no filter, so a cleared search box gives the complete list. Text that matches nothing gives an empty collection, not null. The existing remark that the collection is new on each call stays true, because I trim that same new collection. Tests should pin down the unfiltered result for null and for blank text, words in reverse order and mixed case, a match found only in the notes, an item with a null description, and the order of what remains. Since the matching sits apart from the loading, it is easy to check by eye, though exercising it through the public method probably needs a database or a substitute for it.

@@ -95,8 +95,9 @@
         /// Gets all items by department and groupcode.
         /// </summary>
         /// <param name="node">The node.</param>
+        /// <param name="searchText">Optional words that must all occur in an item's description or notes. Blank text returns every item.</param>
         /// <returns>ObservableCollection of AvailableItem for the selected Department and GroupCode</returns>
-        public static ObservableCollection<AvailableItem> GetAllItemsByDepartmentAndGroupCode(NodeItemViewModel node)
+        public static ObservableCollection<AvailableItem> GetAllItemsByDepartmentAndGroupCode(NodeItemViewModel node, string searchText = null)
         {
             // Only GroupItem is checked. A null node itself fails on this dereference.
             if (node.GroupItem == null)
@@ -217,9 +218,38 @@
                 }
             }
 
+            // The search runs on the loaded items, so it works the same for package and component
+            // items.
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Going backwards keeps the indexes still to be visited valid after a removal.
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    if (!ContainsAllWords(list[i], words))
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+
             // The collection is new on each call, so bindings to an earlier result are not
             // updated.
             return list;
         }
+
+        /// <summary>
+        /// Checks whether every word occurs in the item's description or notes, ignoring case.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="words">The words to look for.</param>
+        /// <returns>True if no word is missing</returns>
+        private static bool ContainsAllWords(AvailableItem item, string[] words)
+        {
+            // Either text can be null. The space keeps a word from matching across the two texts.
+            var text = (item.Description ?? string.Empty) + " " + (item.Notes ?? string.Empty);
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
